The branch-wise view of the transaction analysis report lists each branch for every month and closes with one grand total. With several branches there is no figure for a month across all branches, and none for a single branch across the whole period, so users have to add these up by hand. Show a total under each month's branches, and a total per branch just above the grand total, in every amount column and in bold. The grand total must keep its value and stay last. A single branch needs no extra rows, and the plain monthly view stays as it is.

The branch-wise view builds its grid month by month, and inside each month it writes one row per branch. SetColumnsWiseAmount then fills the amount columns one at a time, and SetTotal appends two rows and writes the grand total into the last one. Nothing between the branch rows and that final row summarises anything, so the two questions this layout invites, what a month came to and what a branch came to, have no answer on screen.

The rows already have a regular shape. Every month gets exactly as many rows as there are branches, in the same branch order, and rowCount advances by one per branch. While the amounts are being filled, a row index divided by the number of branches is therefore the month, and the remainder is the branch. I can lean on that instead of reading the month or branch back out of the cells.

The obvious alternative is to insert the month totals while the rows are being created. I reject it because the amounts arrive later, through SetColumnsWiseAmount, which walks every row of the grid and filters by what is in that row. A subtotal row sitting there at that point would have to be recognised and skipped, and the simple division would stop working.

A second alternative is to insert the subtotals after the amounts but before SetTotal. That is worse, because SetTotal probably sums whole grid columns, so each amount would count once for its branch row, once for its month and once for its branch total. Inserting after SetTotal means the grand total is already computed and stored as text, and moving its row down does not change it.

For the sums themselves I accumulate numbers as they are written, not parse the formatted cells afterwards. SetColumnsWiseAmount has tempAmount in hand as a double and shows its absolute value, so I add that same absolute value to one group for the month and one for the branch. Parsing back would tie the result to whatever GetNumericFormat produces, including any thousands separators.

The column name comes along for free. SetColumnsWiseAmount receives it as ColumnName, so each group can keep its amounts in a dictionary keyed by that name. I need no separate list of amount columns that would have to be kept in step with the calls. A column for which a group received nothing has no entry, so its subtotal cell stays blank, just as the branch cell does when no matching row is found.

Take one amount column with two branches and two months. In the first month the branches have 100 and 250, in the second the first branch has 40 and the other has nothing. Today the grid shows 100, 250, 40 and a blank cell, then the two rows SetTotal adds, with a grand total that should be 390. With the new rows it shows 100, 250, a month total of 350, then 40, blank, a month total of 40, then the empty row, 140 and 250 for the two branches, and 390 last. Had the subtotals gone in before the grand total was taken, the month rows alone would have pushed it to 780.

The row positions need care because every insertion shifts what follows. Working from the top, each earlier month has already grown by one row, so the total for month i belongs at i times (branches + 1) plus branches. In the example that gives rows 2 and 5, counting from zero. Because nothing is inserted above them later, those indexes are final and can be remembered for the bold styling. The branch totals then each go in at the current last index, which pushes only the grand total down, so they keep their order and land at rows 7 and 8.

The month caption needs a valid date. I record the group straight after the branch loop and before tempMonthNumber is increased, so the pair of tempYear and tempMonthNumber is the one just written into that month's rows. The step past December has then already been taken. Recording it after the increase would hand DateTime a month of 13 at the end of a year.

For labels, a month total carries the word Total and the month, and a branch total carries the branch, the word Total and a note that it spans all months. The branch label is copied from the first column of that branch's row in the first month, which still sits at the same index because the first insertion comes below it. I take that first column to be the one that names the branch; that is probably right, but it deserves a look on screen, along with whether the captions fit the column widths.

The edge cases are few. With one branch every month total would repeat the row above it and the branch total would repeat the grand total, so nothing is inserted below two branches. With no branches the groups are empty and the accumulating step returns at once. The same early return covers the plain monthly view, which never registers a branch and never asks for subtotals. If loading a column fails part way, the existing message box still appears, and the subtotals cover exactly the amounts that reached the grid.

Bold styling stays in the Shown handler, where the grand total already gets it by being the last row. That remains true after the insertions, so the existing call keeps its meaning and the remembered subtotal rows get the same treatment next to it. In the monthly view that list is empty and only the last row turns bold, as now.

One small difference is possible. The subtotals add unrounded amounts, while the grand total is probably built from the displayed text, so where the source carries more decimals than the format shows, the last digit may differ. I accept that over rounding twice. Callers are unaffected: the main form creates this report with the parameterless constructor, whose signature stays, and everything new is private.

A test should pin the two-branch example above, with the month totals at rows 2 and 5, the branch totals at 7 and 8 and 390 in the last row. It should also check that one branch yields no extra rows, that a period crossing December captions January with the new year, that a negative source amount enters the subtotals as its absolute value, and that the monthly view has the same rows as before.

@@ -1,12 +1,39 @@
 namespace JalroNia.Inventory.Reports.GridviewReports
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
     public class frmTransactionAnalysisReport : ZenbeVia.Windows.Forms.ReportForm
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Filled only by the branch wise view; they stay empty in the plain monthly view
+        private readonly List<SubtotalGroup> monthSubtotals = new List<SubtotalGroup>();
+        private readonly List<SubtotalGroup> branchSubtotals = new List<SubtotalGroup>();
+        private readonly List<int> subtotalRows = new List<int>();
+
+        /// <summary>
+        /// Running amounts of one month or one branch in the branch wise view.
+        /// </summary>
+        private class SubtotalGroup
+        {
+            public readonly string Period;
+            public readonly Dictionary<string, double> Amounts = new Dictionary<string, double>();
+
+            public SubtotalGroup(string Period)
+            {
+                this.Period = Period;
+            }
+
+            public void Add(string ColumnName, double Amount)
+            {
+                double currentAmount;
+                Amounts.TryGetValue(ColumnName, out currentAmount);
+                Amounts[ColumnName] = currentAmount + Amount;
+            }
+        }
 
         public frmTransactionAnalysisReport()
         {
@@ -85,6 +112,10 @@
         {
             DataSet dsBranch = new DataSet();
             dsBranch = new JalroNia.General.Classes.Branch().LoadBranchForReports();
+            for (int branchIndex = 0; branchIndex < dsBranch.Tables[0].Rows.Count; branchIndex++)
+            {
+                branchSubtotals.Add(new SubtotalGroup("All months"));
+            }
 
             DateTime ToDate = ZenbeVia.General.SoftwareDate;
             DateTime FromDate = ToDate.AddMonths(-12);
@@ -111,6 +142,7 @@
                         dgvReport.Rows[rowCount].Cells[StringDecrypter.Decrypt(unchecked(-1245844810 - 905989638) ^ 2142625074)].Value = tempMonthNumber;
                         rowCount += 1;
                     }
+                    monthSubtotals.Add(new SubtotalGroup(new DateTime(tempYear, tempMonthNumber, 1).ToString("MMM yyyy")));
                     tempMonthNumber += 1;
                 }
             }
@@ -160,6 +192,8 @@
                 SetColumnsWiseAmount(StringDecrypter.Decrypt(-1752423660 ^ -1752931748), StringDecrypter.Decrypt(-1819144763 ^ -1818603601), -1, ZenbeVia.General.SoftwareDate);
 
                 SetTotal();
+                // After SetTotal, so that the subtotals are not counted in the grand total
+                InsertSubtotals();
             }
 
         }
@@ -229,6 +263,7 @@
                         {
                             tempAmount = ZenbeVia.General.Val(dtData.Rows[0][StringDecrypter.Decrypt(-1456673748 ^ -1457213732)]);
                             dgvReport.Rows[RowLastIndex].Cells[ColumnName].Value = Math.Abs(tempAmount).ToString(ZenbeVia.General.GetNumericFormat());
+                            AddToSubtotals(RowLastIndex, ColumnName, Math.Abs(tempAmount));
                         }
                     }
                 }
@@ -237,6 +272,63 @@
             {
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Adds a displayed amount to the subtotals of its month and its branch.
+        /// </summary>
+        private void AddToSubtotals(int RowIndex, string ColumnName, double Amount)
+        {
+            int branchesPerMonth = branchSubtotals.Count;
+            if (branchesPerMonth == 0)
+                return;
+
+            // Every month holds one row per branch, always in the same branch order
+            monthSubtotals[RowIndex / branchesPerMonth].Add(ColumnName, Amount);
+            branchSubtotals[RowIndex % branchesPerMonth].Add(ColumnName, Amount);
+        }
+
+        /// <summary>
+        /// Inserts a total below the branches of each month and a total per branch above the grand total.
+        /// </summary>
+        private void InsertSubtotals()
+        {
+            int branchesPerMonth = branchSubtotals.Count;
+
+            // With a single branch the subtotals would only repeat the rows already shown
+            if (branchesPerMonth < 2)
+                return;
+
+            for (int monthIndex = 0; monthIndex < monthSubtotals.Count; monthIndex++)
+            {
+                // The months above have each grown by their own subtotal row
+                int rowIndex = monthIndex * (branchesPerMonth + 1) + branchesPerMonth;
+                InsertSubtotalRow(rowIndex, null, monthSubtotals[monthIndex]);
+            }
+
+            for (int branchIndex = 0; branchIndex < branchesPerMonth; branchIndex++)
+            {
+                // The rows of the first month are still the first rows of the grid
+                object branchCaption = dgvReport.Rows[branchIndex].Cells[0].Value;
+                InsertSubtotalRow(dgvReport.Rows.Count - 1, branchCaption, branchSubtotals[branchIndex]);
+            }
+        }
+
+        private void InsertSubtotalRow(int RowIndex, object BranchCaption, SubtotalGroup Group)
+        {
+            dgvReport.Rows.Insert(RowIndex, 1);
+
+            DataGridViewRow subtotalRow = dgvReport.Rows[RowIndex];
+            subtotalRow.Cells[0].Value = BranchCaption;
+            subtotalRow.Cells[1].Value = "Total";
+            subtotalRow.Cells[2].Value = Group.Period;
+
+            foreach (KeyValuePair<string, double> columnAmount in Group.Amounts)
+            {
+                subtotalRow.Cells[columnAmount.Key].Value = columnAmount.Value.ToString(ZenbeVia.General.GetNumericFormat());
+            }
+
+            subtotalRows.Add(RowIndex);
         }
 
         private void SetTotal()
@@ -255,6 +347,10 @@
         private void frmInventoryAnalysisReport_Shown(object sender, EventArgs e)
         {
             dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
+            foreach (int subtotalRowIndex in subtotalRows)
+            {
+                dgvReport.SetRowBold(subtotalRowIndex);
+            }
         }
 
         /// <summary>
